When two options of a multiple-choice question start with the same letter, the console offers the same key for both. Typing that key always picks the earlier one, and the prompt lists the letter twice, so the later option can only be chosen by number. Within one question each option should show a key of its own, taken from its description, and typing that key should choose it. Options whose key does not clash must keep it. An option with no usable letter left should be offered by its number, with no key shown. Otherwise the user may run the wrong action.

The key of an option comes from its description alone, without any knowledge of the other options in the same question. `Ask` copies `option.Key` into the prompt array and prints it in the option's line, and `TryGetAnswerByKey` walks the options and returns the first whose `Key` equals the typed character. Nothing along that path notices that two options carry the same letter.

Take three options described as "Skip", "Save" and "Apply". Today the lines read "  1. Skip (s)", "  2. Save (s)" and "  3. Apply (a)", and the key part of the prompt is "s/s/a". Typing "s" returns Skip, whatever the user had in mind. Save is advertised with a key that can never reach it, and only "2" selects it.

This is worse than a cosmetic flaw because the wrong choice is silent: the input is accepted and the action for the earlier option goes ahead. The questioners that use this class ask about shelving pending changes and about applying a shelve with conflicts, where picking a neighbouring option matters. Descriptions can also be localized, so a set of options that is distinct in one language may well clash in another, and whoever writes the question probably does not check every translation.

The clash only exists between options of one question, so `Ask` is the right place to settle it. It has all the options in hand before it prints the first line. I keep `Answer.Key` as the preferred key and let `Ask` work out an array of assigned keys, one per option at the same position. The listing, the prompt and the lookup all read that array, so what is shown and what is accepted cannot drift apart.

One alternative is to reject a clash with an exception, in the way a second default is rejected. I do not want that here. A second default is a mistake in the calling code, while a clash can come from a translation, and a command that fails because two words begin alike would be a poor trade. Another is to make callers pass explicit keys, but that pushes the problem to every questioner and cannot follow the localized text. Changing `Answer` so that its key is mutable is also unattractive, since its own summary describes it as immutable.

The assignment runs in two passes, and the order matters. In the first, every option keeps its own key unless an earlier option already holds it. In the second, each option left without one takes the first letter of its description that nobody holds. With a single pass, "Save" in the example would move on from 's' to 'a' and then push "Apply" off its natural key. With two passes 'a' is already reserved, so Save gets 'v'. The keys become "s/v/a", and the second line reads "  2. Save (v)".

With those keys, "s" still returns Skip and "a" still returns Apply, exactly as today. What differs is "v": under the present lines it matches no key and the prompt is written again, and under the new ones it returns Save. Any option whose key was reachable before keeps that key, so habits and scripted input that relied on a working letter carry on.

Only the first character of the line counts, and I leave that alone. A user who types the whole word "save" still gets Skip, because the line reduces to 's'. Matching whole words would be a different input rule with its own ambiguities, and the key beside each option now tells the user what to type. The comment that credits `GetFirstLetter` for the lowercase keys has to mention the replacement letters too, which are lowercased with the same `char.ToLower` call as the typed character.

Sometimes no letter is left. With "Save", "Set" and "See", the first keeps 's', the second takes 'e', and the third finds 's', 'e' and 'e' all in use. I give that option no key. Its line becomes "  3. See", without parentheses, and the prompt names it by its number, giving "s/e/3". That is honest, because "3" is what selects it. Reaching for an arbitrary letter outside the description would also be unique, but it would tell the user nothing.

A description without any letter lands in the same place. The absence of a key is represented by the null character, which is what `Ask` would print between the parentheses today if an option carried it. Treating it as a named constant lets the line and the prompt leave it out. The lookup also skips options without a key explicitly, so a stray null character in the input cannot pick one of them.

Numbers have a limit that I leave as it is. The position is computed from a single character, `choice - '0'`, so a tenth option cannot be chosen by number. An option in tenth place or later that also ends up without a key would therefore be offered by a number that does not work. That needs a long question whose letters are used up, which seems remote for questions of this kind, and reading longer numbers would change what input such as "12" means. I prefer to keep that a separate decision.

The text of ordinary questions must not move. For an option with a key the line is still the number, the description and the key in parentheses, and for the default it is still followed by the bracketed label. The present format puts one space before a label that already starts with a space, so there are two in the output. I preserve both, because someone may compare the text. The two localized prompt wordings receive the same "/"-joined string as before whenever there is no clash.

For callers, signatures of `Ask`, `Build` and `BuildDefault` do not change, and the returned object is still the caller's own `Answer`. One subtlety is that its `Key` is the preferred key, which may differ from the one shown on screen after a clash. Callers most likely look at `Value`, so I expect no harm, but it deserves a word in the comment on the assignment. The summary at the top of the class also needs to describe the rule.

Tests can drive this with a fake reader and printer. The main one should ask Skip, Save and Apply, check the three printed keys, and confirm that "s", "v" and "a" each return their own option. A second should use Save, Set and See, and check that the third line has no parentheses and that "3" selects it. A third should pin the exact output of a question with distinct letters and a default, including the double space before the label.

@@ -3,7 +3,9 @@
  * writes the message, one numbered line per option with its key, and then a prompt. It keeps
  * reading lines until one names an option by number or by key letter, or until an empty line
  * selects the default. Each Answer holds a value, a description, a key taken from the first letter
- * of that description, and a default flag; at most one option may be the default. All output goes
+ * of that description, and a default flag; at most one option may be the default. When options of
+ * one question share a key, the first keeps it and each of the others is offered with another
+ * letter of its own description, or only with its number when no letter is free. All output goes
  * through the injected printer and all input through the injected reader.
  */
 using System;
@@ -32,13 +34,12 @@
             // written but before any option is listed.
             Answer<T> defaultOption = GetDefaultOption(options);            
 
-            string[] keys = new string[options.Length];
+            // The listing, the prompt and the lookup all use these keys, not Answer.Key.
+            char[] keys = AssignKeys(options);
             for (int i = 0; i < options.Length; i++)
             {
-                Answer<T> option = options[i];
                 // Numbering starts at 1, matching the 1-based lookup in TryGetAnswerByIndex.
-                mPrinter.WriteLine(BuildMessage(i+1, option));
-                keys[i] = option.Key.ToString();
+                mPrinter.WriteLine(BuildMessage(i+1, options[i], keys[i]));
             }
             
             string prompt = BuildPrompt(keys, defaultOption);
@@ -62,7 +63,8 @@
                 }
 
                 // Only the first character counts, and it is lowercased, so "Yes" and "y" both
-                // match key 'y', because keys are stored lowercased by GetFirstLetter.
+                // match key 'y', because GetFirstLetter and FindFreeLetter both return
+                // lowercase keys.
                 char choice = char.ToLower(line[0]);
                 Answer<T> answer;
 
@@ -72,7 +74,7 @@
                 // options.
                 if (Char.IsNumber(choice) ?
                     TryGetAnswerByIndex(options, choice - '0', out answer) :
-                    TryGetAnswerByKey(options, choice, out answer))
+                    TryGetAnswerByKey(options, keys, choice, out answer))
                 {
                     return answer;
                 }
@@ -90,22 +92,35 @@
             mReader = reader;
         }
 
-        static string BuildMessage<T>(int index, Answer<T> answer)
-        {
-            // Produces lines such as "  2. Skip (s)"; the default option also gets the localized
-            // default label, lowercased, in brackets.
+        static string BuildMessage<T>(int index, Answer<T> answer, char key)
+        {
+            // Produces lines such as "  2. Skip (s)", or "  2. Skip" for an option without a key;
+            // the default option also gets the localized default label, lowercased, in brackets.
+            string message = String.Format("  {0}. {1}", index, answer.Description);
+
+            if (key != NO_KEY)
+                message += String.Format(" ({0})", key);
+
             if (!answer.IsDefault)
-                return String.Format("  {0}. {1} ({2})", index, answer.Description, answer.Key);
+                return message;
 
             string defaultMessage = " [" + BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.PromptDefaultAnswer).ToLowerInvariant() + "]";
 
-            return String.Format("  {0}. {1} ({2}) {3}",
-                index, answer.Description, answer.Key, defaultMessage);
-        }
-
-        static string BuildPrompt<T>(string[] keys, Answer<T> defaultOption)
-        {
+            return message + " " + defaultMessage;
+        }
+
+        static string BuildPrompt<T>(char[] assignedKeys, Answer<T> defaultOption)
+        {
+            // An option without a key is named by its number instead, for example "s/e/3".
+            string[] keys = new string[assignedKeys.Length];
+            for (int i = 0; i < assignedKeys.Length; i++)
+            {
+                keys[i] = assignedKeys[i] == NO_KEY ?
+                    (i + 1).ToString() :
+                    assignedKeys[i].ToString();
+            }
+
             // Keys are joined with "/", for example "y/n". The default's description goes into the
             // prompt when there is a default; otherwise the wording requires an explicit answer.
             if (defaultOption != null)
@@ -134,15 +149,58 @@
             return true;
         }
 
-        static bool TryGetAnswerByKey<T>(Answer<T>[] options, char key, out Answer<T> answer)
-        {
-            // Matching is by exact character, so two options whose descriptions start with the
-            // same letter share a key, and the earlier option wins.
-            foreach (Answer<T> option in options)
-            {
-                if (option.Key == key)
-                {
-                    answer = option;
+        /// <summary>
+        /// Returns the key offered for each option, at the same position as the option. No letter
+        /// is given twice; an option for which no letter is free gets NO_KEY. The result can
+        /// differ from Answer.Key, which is only the preferred key.
+        /// </summary>
+        static char[] AssignKeys<T>(Answer<T>[] options)
+        {
+            char[] keys = new char[options.Length];
+
+            // Every option keeps its own key unless an earlier one has it. This is settled for
+            // all the options first, so that a replacement letter never takes the key of an
+            // option further down the list.
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (Array.IndexOf(keys, options[i].Key) < 0)
+                    keys[i] = options[i].Key;
+            }
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (keys[i] == NO_KEY)
+                    keys[i] = FindFreeLetter(options[i].Description, keys);
+            }
+
+            return keys;
+        }
+
+        static char FindFreeLetter(string description, char[] takenKeys)
+        {
+            foreach (char character in description)
+            {
+                if (!char.IsLetter(character))
+                    continue;
+
+                char letter = char.ToLower(character);
+                if (Array.IndexOf(takenKeys, letter) < 0)
+                    return letter;
+            }
+
+            return NO_KEY;
+        }
+
+        static bool TryGetAnswerByKey<T>(
+            Answer<T>[] options, char[] keys, char key, out Answer<T> answer)
+        {
+            // Matching is by exact character against the assigned keys, so a letter names one
+            // option at most. Options without a key are never matched here.
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (keys[i] != NO_KEY && keys[i] == key)
+                {
+                    answer = options[i];
                     return true;
                 }
             }
@@ -170,6 +228,9 @@
 
         readonly IConsolePrinter mPrinter;
         readonly IConsoleReader mReader;
+
+        // Same value that GetFirstLetter returns for a text without letters.
+        const char NO_KEY = '\0';
 
         /// <summary>
         /// Immutable option: value, description, key and default flag are fixed at construction.
